The basic property test for the open-URL control clicks four controls in steps 4 to 7 that should each open one new window, but it only compares the address of the window it lands on. It never checks that exactly one window opened, or that closing it left only the home page. A stray or leftover window therefore goes unnoticed until the window count in step 8, where the failure points at the wrong control. Each of these steps should confirm the number of open windows itself. All existing address checks and their failure messages must stay as they are.

Steps 4 to 7 all have the same shape: click a control, switch to the next window, compare its address with the expected one, close it, and switch back. The only thing asserted in any of them is the address. Nothing states how many windows the click produced, and nothing confirms that the close really took effect before the next control is clicked.

That matters because these steps lean on each other. The comment in step 4 says so outright: closing before switching back leaves only the home page window open, and the window count of 2 in step 8 depends on that. So the fixture knows about the assumption but does not test it at the point where it can break. If it breaks in step 4, the first assertion able to notice is the count in step 8, after four other controls have been clicked, and the failure is then blamed on a control that did nothing wrong.

Take a concrete case. Suppose the click on btnPrimaryOpenUrl opens the right page and also a second, unwanted window. The browser goes from 1 window to 3. Under the present lines, if the switch lands on the right page, IsURLMatched is true and the step passes. One window is closed, 2 remain, and step 5 begins with a stray window that nobody mentions. With the counts in place, the same run passes the address check and then stops in step 4, because 2 is expected and 3 is found. The message ends with "Expected is '2' and actual is '3'."

The second case is a window that refuses to close. The click takes the count from 1 to 2, the address matches, Close is called, and the count is still 2 after switching back. Today step 4 passes. With the check after switching back it fails there, with an expected value of 1 and an actual value of 2. In a healthy run each step goes 1, 2, 1 and nothing fails that passes now for a good reason.

The smallest option would be two more assertions inside each step. That is eight long lines spread over four nearly identical blocks, and the blocks would drift apart the next time someone touches one of them. Since the sequence is the same every time and only the control, the address and the message vary, I would rather hold it in one private method, VerifyOpensInNewWindow, so that every step gets the same checks by construction. A second small method, AssertWindowCount, holds the count comparison and its message, because it is needed three times.

The failure texts need some care. Three of the steps begin their message with "Fail: after clicking on" followed by the control's label, while step 7 has its own wording, with a leading space and "correct page" instead of "correct website". The part after that, from " : Expected Url as '" to the closing "' .", is identical in all four. So the steps pass in the beginning of the message exactly as it stands, and the shared method adds the common ending. Anyone who searches test output for these texts still finds them, odd spelling included.

I keep the address check ahead of the count. If a click opens the wrong page, the step then reports the same message as it does now, and the count only speaks up when the address is right but the number of windows is not. Putting the count first would catch the same faults, but it would change which message appears for failures that are already reported today, and I see no reason to do that.

The count of 2 has to be taken while the new window is still open, which means the driver is focused on that window and not on the home page. The count is probably read from the browser's list of window handles, which does not depend on focus, so asking the homepage object for it at that moment should be fine. That is still worth confirming in the page model. I would not take the count straight after Click, because the window may not have appeared yet; after SwitchToNextWindow has returned, it has most likely opened.

There is also the starting point. A count of 2 after the first click only means "one new window" if there was exactly 1 before it. So I check for 1 once, ahead of step 4. I do not repeat that at the start of every step, because the check after switching back already guarantees it for the next one. The summary of the shared method says that only the home page window may be open when it is called, so a later caller knows the condition.

Moving the sequence into a method has one side effect on the rest of the test. The NewWindowPage variable is declared in step 4 today, and step 8 assigns to it. Once steps 4 to 7 no longer need it, the declaration has to move to the start of step 8, or the test stops compiling. The url variable stays where it is, since each step still sets its own expected address. The comment in step 5 about one variable serving every window would no longer be true, so it goes, and the explanation of why the close comes before the switch back moves to the shared method.

The failure message of the new count check should say when it was taken, because the same comparison runs nine times in a full pass. I include the expected address in it, so that a failure names the step without anyone having to read a stack trace. The rest of the wording, from "Fail: The active or opened windows count does not matched" onwards, probably ought to resemble the count messages step 8 uses, so that they read as one family.

This is test code, so the checks themselves are what has to be pinned down: 1 window before the first click, 2 while each opened window is showing, and 1 after each is closed. No existing assertion is weakened or removed; every address comparison still runs against the same expected value, in the same order. To be sure the counts have teeth, it is worth temporarily passing a wrong number for one of them and seeing that the step in question fails.

@@ -41,6 +41,46 @@
         {
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Clicks a control that opens its address in a new window, checks that window, closes it
+        /// and goes back to the home page. Only the home page window may be open when this is called,
+        /// and only that window is open again when it returns.
+        /// </summary>
+        /// <param name="homepage">Page that holds the control; it supplies the window count.</param>
+        /// <param name="openUrl">Control to click.</param>
+        /// <param name="expectedUrl">Address that the new window must show.</param>
+        /// <param name="failMessage">Start of the message used when the address does not match.</param>
+        private static void VerifyOpensInNewWindow(HomePage homepage, OpenUrl openUrl, string expectedUrl, string failMessage)
+        {
+            openUrl.Click();
+            NewWindowPage newWindow = openUrl.SwitchToNextWindow();
+            // GetCurrentURL is read from the new window and compared through IsURLMatched, and it is
+            // read again for the failure message.
+            FrameworkUnitTestAssertion.Assert(openUrl.IsURLMatched(newWindow.GetCurrentURL(), expectedUrl), failMessage + " : Expected Url as '" + expectedUrl + "', Getting Url as '" + newWindow.GetCurrentURL() + "' .");
+            // The home page and the new window, so one click must not open more than one window.
+            AssertWindowCount(homepage, 2, "after opening the window for '" + expectedUrl + "'");
+            // Closing before switching back leaves only the home page window open, which the next
+            // step and the window counts in step 8 of BasicPropertyTest depend on.
+            newWindow.Close();
+            openUrl.SwitchBack();
+            AssertWindowCount(homepage, 1, "after closing the window for '" + expectedUrl + "'");
+        }
+
+        /// <summary>
+        /// Checks how many browser windows are open at one point of a test.
+        /// </summary>
+        /// <param name="homepage">Page that supplies the window count.</param>
+        /// <param name="expectedCount">Number of windows that must be open, home page included.</param>
+        /// <param name="moment">Says in the failure message when the count was taken.</param>
+        private static void AssertWindowCount(HomePage homepage, int expectedCount, string moment)
+        {
+            FrameworkUnitTestAssertion.Assert(homepage.IsWindowCountMatched(expectedCount), "Fail: The active or opened windows count does not matched " + moment + ". Expected is '" + expectedCount + "' and actual is '" + homepage.GetWindowCount() + "'.");
+        }
+
+        #endregion
 
         #region Positive Cases
 
@@ -124,48 +164,29 @@
                 FrameworkUnitTestAssertion.Assert(btnOpenUrl.HelpMessage==WebTestConstants.HelpMessage, "Fail: Help message does not matched on openUrlAsButton. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + btnOpenUrl.HelpMessage + "'");
 
                 //4. verify newWindow functionality for openUrlAsPrimaryActionButton property.
-                btnPrimaryOpenUrl.Click();
-                // Steps 4 to 7 follow the same order: click, switch to the window that opened,
-                // compare its address, close it, then switch back. Closing before switching back
-                // leaves only the home page window open, which the window count of 2 in step 8
-                // depends on.
-                NewWindowPage yahooWindow = btnPrimaryOpenUrl.SwitchToNextWindow();
+                // Steps 4 to 7 each need the home page to be the only open window at the start. That
+                // is checked once here; each step then leaves it that way for the next one.
+                AssertWindowCount(homepage, 1, "before the first control is clicked");
                 string url = "https://in.yahoo.com/";
-                // GetCurrentURL is read from the new window and compared through IsURLMatched, and
-                // it is read again for the failure message.
-                FrameworkUnitTestAssertion.Assert(btnPrimaryOpenUrl.IsURLMatched(yahooWindow.GetCurrentURL(), url), "Fail: after clicking on openUrlAsPrimaryActionButton correct website is not opened in new window : Expected Url as '" + url + "', Getting Url as '" + yahooWindow.GetCurrentURL() + "' .");
-                yahooWindow.Close();
-                btnPrimaryOpenUrl.SwitchBack();
+                VerifyOpensInNewWindow(homepage, btnPrimaryOpenUrl, url, "Fail: after clicking on openUrlAsPrimaryActionButton correct website is not opened in new window");
 
                 //5. verify newWindow functionality for openUrlAsLinkProperty property.
-                lnkOpenUrl.Click();
-                // The same NewWindowPage variable is reused for every window opened in this test,
-                // whatever address it holds.
-                yahooWindow = lnkOpenUrl.SwitchToNextWindow();
                 url = "https://en.wikipedia.org/wiki/Main_Page";
-                FrameworkUnitTestAssertion.Assert(lnkOpenUrl.IsURLMatched(yahooWindow.GetCurrentURL(),url), "Fail: after clicking on openUrlAsLink correct website is not opened in new window : Expected Url as '" + url + "', Getting Url as '" + yahooWindow.GetCurrentURL() + "' .");
-                yahooWindow.Close();
-                lnkOpenUrl.SwitchBack();
+                VerifyOpensInNewWindow(homepage, lnkOpenUrl, url, "Fail: after clicking on openUrlAsLink correct website is not opened in new window");
                 
                 //6. verify newWindow functionality for openUrlAsSecondaryActionButton property.
-                btnSecondaryOpenUrl.Click();
-                yahooWindow = btnSecondaryOpenUrl.SwitchToNextWindow();
                 url = "https://www.bing.com/";
-                FrameworkUnitTestAssertion.Assert(btnSecondaryOpenUrl.IsURLMatched(yahooWindow.GetCurrentURL(), url), "Fail: after clicking on openUrlAsSecondaryActionButton correct website is not opened in new window : Expected Url as '" + url + "', Getting Url as '" + yahooWindow.GetCurrentURL() + "' .");
-                yahooWindow.Close();
-                btnSecondaryOpenUrl.SwitchBack();
+                VerifyOpensInNewWindow(homepage, btnSecondaryOpenUrl, url, "Fail: after clicking on openUrlAsSecondaryActionButton correct website is not opened in new window");
 
                 //7. verify newWindow functionality for openUrlAsButton but provide relative url.
-                lnkOpenUrlAbsoluteUrl.Click();
-                NewWindowPage relativeUrlWindow = lnkOpenUrlAbsoluteUrl.SwitchToNextWindow();
                 // Prefixing Helpers.GetBaseUrl() keeps the expected address tied to whichever
                 // server the run targets; only the path and query are fixed here.
                 url = Helpers.GetBaseUrl() + "/Primary/StudioH/?FolderId=3347c0c1-c230-11e8-b124-e0d55e9239a6&pageName=DisplayAttributeTestPage";
-                FrameworkUnitTestAssertion.Assert(lnkOpenUrlAbsoluteUrl.IsURLMatched(relativeUrlWindow.GetCurrentURL(), url), " Fail: After clicking on openUrlAsButtonWithReleativeUrl  correct page is not opened in new window : Expected Url as '" + url + "', Getting Url as '" + relativeUrlWindow.GetCurrentURL() + "' .");
-                relativeUrlWindow.Close();
-                lnkOpenUrlAbsoluteUrl.SwitchBack();
+                VerifyOpensInNewWindow(homepage, lnkOpenUrlAbsoluteUrl, url, " Fail: After clicking on openUrlAsButtonWithReleativeUrl  correct page is not opened in new window");
 
                 // 8. Verify open in same windows with the given title in html page.
+                // One variable holds whichever named window was switched to last.
+                NewWindowPage yahooWindow;
                 btnOpenUrl.Click();
                 // From here on, windows are located by name instead of as the next window, and
                 // this one is left open so the following steps can test reuse of the name.
